Looking up a string hierarchy member by name always ignores case. When a collection holds two names that differ only in case, the name lookup can reach only the first. The existence check likewise cannot say whether a name is present in exactly the given spelling. Callers need to be able to ask, for a single lookup or existence check, that case must match. Otherwise they must walk the collection themselves to find the right member. Existing name lookups and checks must keep behaving as they do now, including what happens when nothing is found.

Every name lookup in this collection funnels into the private Name method, which walks the enumerator and accepts a member when obj.Name.ToUpper() equals membername.ToUpper(). Both the string indexer and ContainsName call it with nothing but the name, so neither gives the caller any say in how the comparison is done. Ignoring case is a friendly default for names that people type, but it is the only behaviour on offer.

The consequence shows up when two names differ only in case. Name returns the first hit in enumeration order and stops, so the second member can never be reached by its name, not even when the caller spells it perfectly. Nothing in the result says that the member returned has a different spelling from the one requested. The caller has to compare the returned name itself, and on a mismatch has to enumerate by hand.

Take a collection that enumerates a member named "Region" and then one named "REGION". Today this["REGION"] upper-cases both sides, finds that "Region" becomes "REGION", and returns the first member. ContainsName("region") returns true, although no member is spelled that way. With an exact lookup, "REGION" skips the first member and yields the second, while "region" matches neither, so the exact existence check answers false.

I want the choice to belong to the call, not to the collection. A settable property would be shorter, but a collection object may well be shared by several pieces of code, and one of them switching it to exact matching would silently change what the others find. A Boolean argument on an additional indexer and on an additional ContainsName keeps each decision where it is made and leaves no state behind.

Another tempting route is to keep one lookup and have it prefer an exactly spelled member, falling back to the first case-insensitive hit. I reject that because it changes what existing callers get: this["REGION"] in the example would start returning a different member. It also would not help the existence check, since a fallback still cannot distinguish "present in this spelling" from "present in some spelling". The existing one-argument forms therefore have to mean precisely what they mean now.

To hold that promise I let the one-argument forms pass false to the new ones. The string indexer returns this[memberName, false], and the two-argument indexer performs CheckTimeStamp and OnAccess before calling Name, in the same order as at present. Because the old form only delegates, those calls are not doubled at the indexer level. The check on a missing member against Root().IndexerThrowsException then applies to both forms, so an exact miss is treated like any other miss: under that setting "region" with exact matching is an error, and otherwise it is null.

The comparison itself moves into a small private helper, NameMatches, which takes the member's name, the requested name and the flag. With the flag false it evaluates the same upper-cased equality as before, word for word. I deliberately do not modernise it to a StringComparison value that ignores case, because ToUpper without arguments follows the current culture, and swapping it could alter which names match on some machines. That would be a separate decision with its own consequences.

With the flag true the helper uses String.Equals with StringComparison.Ordinal. An exact match should mean the same characters, independent of culture, and ordinal comparison says that directly. It also means no trimming and no normalisation: "Region" and "Region " with a trailing space stay different, as they already are today, since the present comparison only changes case. The explicit ordinal argument makes the intent clear to whoever reads the helper next.

The edge cases around null stay where they are handled. Name tests membername for null first, before any enumeration, and the loop condition still skips a null member or a member without a name before the comparison runs. NameMatches is therefore only reached with two real strings, and I leave it without guards of its own. A null name with exact matching gives the same outcome as a null name without it: no match, and false from the existence check.

One limitation remains. If two members carry identical names, character for character, exact matching still returns the first in enumeration order. Names are not a key here, and lookup by id is the way to separate such members. That case is realistic, because the derived ProjectStringHierarchyMembersEx has an Add that uses the fixed name "NewPastedStringHierarchyMember". I say in the comment on Name that the first hit is returned in both modes, so nobody reads exact matching as a guarantee of uniqueness.

On compatibility, Name is private, so changing its signature affects only this class. The new indexer and the new ContainsName differ from the old ones in parameter count, so an existing one-argument call still binds to the one-argument form. The derived class probably has members of its own for name access through IStringHierarchyMemberCollection; whether that interface should also offer exact matching is worth checking, but it can be decided separately. The comment at the top of the file and the one on Name both need to mention the choice, since the latter currently states that matching is case-insensitive without exception.

A test should build the "Region" and "REGION" pair and pin four things: this["REGION"] returns whichever of the two enumerates first, this["REGION", true] returns the member with that spelling, ContainsName("region") stays true, and ContainsName("region", true) is false. I would add the miss with exact matching under both values of IndexerThrowsException, and a null name. Finding the enumeration order inside the test, instead of assuming it follows insertion, keeps the first assertion honest, because the members live in a keyed dictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds the ProjectStringHierarchyMember objects of one parent, keyed by GUID in m_diction, with
- * lookup by id, by position and by name. Lookups go through CheckTimeStamp and OnAccess, and the
+ * lookup by id, by position and by name. Name lookups ignore case unless the caller asks for an
+ * exact match. Lookups go through CheckTimeStamp and OnAccess, and the
  * typed enumerator unwraps the DictionaryEntry items of the base enumerator. CreateMember turns a
  * database row into a member through the root's factory. Add builds a new member in memory,
  * derives its hierarchy and parent keys from this collection's parent, and registers it with
@@ -209,15 +210,34 @@
 		#endregion
 		
 		#region Names
+		/// <summary>
+		/// Finds a member by name without regard to case. Where several names differ only in case,
+		/// the first in enumeration order is returned; use the overload with caseSensitive to tell
+		/// them apart.
+		/// </summary>
 		public ProjectStringHierarchyMember this[String memberName]
 		{
 			//자신내에서만 검색
 			get
 			{
+				return this[memberName, false];
+			}
+		}
+
+		/// <summary>
+		/// With caseSensitive true, only a name spelled exactly like memberName matches; with false
+		/// the lookup ignores case. A missing name returns null unless the root's
+		/// IndexerThrowsException is true, in which case
+		/// MemberDoesNotExistOrIsNotAccessibleException is thrown.
+		/// </summary>
+		public ProjectStringHierarchyMember this[String memberName, Boolean caseSensitive]
+		{
+			get
+			{
 				CheckTimeStamp();
 				OnAccess();
 
-				ProjectStringHierarchyMember obj = Name(memberName);
+				ProjectStringHierarchyMember obj = Name(memberName, caseSensitive);
 
 				if (obj == null && Root().IndexerThrowsException==true)
 				{
@@ -228,17 +248,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a member has this name in any spelling of upper and lower case.
+		/// </summary>
 		public Boolean ContainsName(String name)
 		{
-			return (!(Name(name) == null));
-		}
-
-		/// <summary>
-		/// Matches names case-insensitively by comparing upper-cased strings and returns the first
-		/// hit in enumeration order. A null name, or no match, returns null; members without a name
-		/// are skipped.
-		/// </summary>
-		private ProjectStringHierarchyMember Name(String membername)
+			return ContainsName(name, false);
+		}
+
+		/// <summary>
+		/// With caseSensitive true, only a name spelled exactly like the given one counts; with
+		/// false the check ignores case. Never throws for a missing name.
+		/// </summary>
+		public Boolean ContainsName(String name, Boolean caseSensitive)
+		{
+			return (!(Name(name, caseSensitive) == null));
+		}
+
+		/// <summary>
+		/// Compares names as NameMatches does and returns the first hit in enumeration order, with
+		/// or without regard to case. A null name, or no match, returns null; members without a
+		/// name are skipped.
+		/// </summary>
+		private ProjectStringHierarchyMember Name(String membername, Boolean caseSensitive)
 		{
 			if (membername == null)
 			{
@@ -251,13 +283,27 @@
 			while (e.MoveNext())
 			{
 				obj = e.Current;
-				if (!(obj == null) && !(obj.Name == null) && obj.Name.ToUpper().Equals(membername.ToUpper()))
+				if (!(obj == null) && !(obj.Name == null) && NameMatches(obj.Name, membername, caseSensitive))
 				{
 					return obj;
 				}
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// A case-sensitive match needs the same characters, independent of culture. Otherwise the
+		/// upper-cased strings are compared. Neither name may be null.
+		/// </summary>
+		private static Boolean NameMatches(String name, String wanted, Boolean caseSensitive)
+		{
+			if (caseSensitive)
+			{
+				return String.Equals(name, wanted, StringComparison.Ordinal);
+			}
+
+			return name.ToUpper().Equals(wanted.ToUpper());
 		}
 
 		#endregion
